Pausing should be safe at any moment of a play session, and resuming should put the player back exactly where they were. Today a pause press during the Ready or Go countdown throws the player out to the menu, and losing focus during the countdown does not pause at all. A pause taken after the results screen resumes as ordinary play instead of the closing sequence. We want Ready and Go to be pausable by button, touch or deactivation, with the rest of the countdown kept, and every resume to return to the interrupted state. Pausing normal play must behave as before.

The pause path in this scene assumes that the only thing ever interrupted is Play. PauseStart just calls SetStatus(Status.Pause) and records nothing about where it came from, and PauseCancel always calls SetStatus(Status.Play). That is right for the commonest case and wrong for the others, and the others have either been shut out of pausing or left to resume wrongly.

The case that already goes wrong is After. The switch on a pause press lets After pause whenever currentAreaId is not GameContainer.AreaCount, and Deactive lets it pause below that same count. Take After in an earlier area: the states run After, Pause, Play. The scene hands its status to stage.Update each step, so from then on the stage is told that ordinary play is under way while the area is really closing. The player code tests for Status.Play specifically, so the difference is not cosmetic. With the interrupted state remembered, the same input runs After, Pause, After.

The cases that are shut out are Ready and Go. On a press both of them call Exit with ChangeToMenu, so someone who reaches for Start twenty steps into a sixty-step Ready loses the session instead of getting a breather. Deactive does the opposite and simply breaks for both, so the countdown is not held when the scene is deactivated. Neither suits a game that has a working pause screen with its own return-to-menu button.

So I want one answer to the question of whether the current state can be paused, used by both the press handling and Deactive. Ready, Go and Play can; After can below the last area; everything else cannot. The two switches agree on After today but spell it differently, one with an equality and one with a less-than. A single CanPause removes the chance of them drifting apart as the set of pausable states grows.

The press handling then has three outcomes. Pause resumes, a pausable state pauses, and anything else leaves for the menu, which keeps Clear, both game-overs and After in the last area as they are. Exit needs an explicit exclusion. It does nothing on a press today, and if it fell through to the Exit method the stored cause would be overwritten with ChangeToMenu, so a press during the fade could turn a ChangeToPlay into a trip to the menu.

For the resume itself, the obvious move is to call SetStatus with the remembered state, but its cases are entry actions. The comment on statusCounter says that each case using the counter restarts it, so re-entering Ready would give a fresh sixty steps, and re-entering Go would start areaPlayTimer again. Re-entering After would end the clear text and the results a second time. What I need is to continue the state, not enter it. PauseCancel therefore puts the remembered value straight back into status and undoes only what Pause did.

That makes PauseCancel the one place that bypasses SetStatus, and with it the rule that Exit is never left. I guard it by returning at once unless the scene is in Pause. This matters with two fingers down: if one point hits the return button and a later point in the same step hits Continue, PauseCancel runs after Exit is set. Today SetStatus absorbs the attempted Play, although the dim and the overlays still start to lift. With the guard the exit stands and nothing else moves.

The countdown's remaining length needs no extra bookkeeping. Pause is not among the states that share statusCounter, so the count simply waits. Twenty steps into Ready, a press now gives Pause, and Continue leaves forty steps of Ready and then the usual thirty of Go. Because stage.Update is already skipped during Pause, the stage sees the same number of countdown steps as in an uninterrupted start.

The Ready and Go texts do need attention, since they would otherwise keep animating and be drawn together with the pause text. Ending them and starting them again on resume would replay their opening with perhaps only a few steps left on the count. I prefer to hold them: neither updated nor drawn while a countdown is held, so they come back at the point they had reached, in step with the counter. A pause from Play leaves them alone, so a Go text still fading out goes on fading as it does now.

I considered testing for Status.Pause directly when drawing, but leaving for the menu from a paused countdown changes status to Exit, and the Ready text would pop back up under the pause text during the fade. A separate isCountdownHeld flag, set on entering Pause and cleared only by a real resume, covers that path.

The dim is the next thing to get right. Entering Play lifts it, and the countdown probably runs with it already raised. Asking shadowScreen to fade in again could restart its fade, which would flicker, and lifting it on resume would leave the rest of Ready undimmed. So when the interrupted state is a countdown, Pause does not touch the dim in either direction. For Play and After it goes In and Out as it does now.

The play timer follows the same logic. It starts on Go and stops on Clear, so among the states that can be paused it is running only in Go and Play. Pause now holds it only for those two, and PauseCancel resumes it only for those two. In After the timer is already stopped, and calling Pause and then PauseCancel on it risks moving a time the results were based on. In Ready it has not been started for this area, so there is nothing to hold. A pause during Go does hold it, which keeps paused time out of the time bonus.

Someone driving the scene from outside will notice that Start, Select or the stage's pause control during Ready or Go no longer leads to the menu in one step, because the return button on the pause screen takes that role. Deactivation in those states now also lands in Pause. Any test that quits during the countdown with a single press has to be checked. The sequence Play, Pause, Play, Pause, Exit, which the flow tests rely on, is unaffected.

Tests should pin down the following. A press in Ready pauses, and Continue leads back to Ready with only the remaining steps before Go. The same holds for Go, with the timer not advancing while paused. Deactive behaves like a press in Ready, Go and Play. After resumes to After below the last area and still exits in the last one. A return to the menu from a paused countdown ends in ChangeToMenu, and a pause press during the Exit fade leaves the stored result alone.

@@ -1,7 +1,9 @@
 /*
  * Runs one play session as a state machine over the Status values. The constructor starts the
  * requested area: it creates the normal or hard area object, hands it to the stage and enters
- * Ready. Ready and Go last 60 and 30 counter steps before Play begins. The stage and area, which
+ * Ready. Ready and Go last 60 and 30 counter steps before Play begins. Ready, Go, Play and, except
+ * in the last area, After can be paused, and resuming returns to the state that was interrupted.
+ * The stage and area, which
  * both receive this scene, report back through AreaClear, AreaFinish and the two game-over
  * methods, which compute bonuses, save records or show the game-over buttons. Every way out goes
  * through Exit, which fades to black and fades the music over 60 steps, then returns the stored
@@ -33,14 +35,26 @@
         }
 
         /// <summary>
-        /// Changed only through SetStatus, which never leaves Exit once it is set.
+        /// Changed through SetStatus, which never leaves Exit once it is set. The one exception is
+        /// PauseCancel, which puts back the state that Pause interrupted.
         /// </summary>
         Status status;
         /// <summary>
         /// Shared by Ready, Go, Clear, the two game-over states and Exit. Each SetStatus case that
-        /// uses it restarts it.
+        /// uses it restarts it. Pause leaves it alone, so an interrupted Ready or Go keeps its
+        /// remaining steps.
         /// </summary>
         LimitCounter statusCounter;
+
+        /// <summary>
+        /// The state that Pause interrupted. PauseStart records it and PauseCancel returns to it.
+        /// </summary>
+        Status pausedStatus;
+        /// <summary>
+        /// True from the moment Pause interrupts Ready or Go until play is resumed. It stays true
+        /// when the pause ends in Exit, so that the countdown texts do not come back in the fade.
+        /// </summary>
+        bool isCountdownHeld;
 
         Stage.Stage stage;
 
@@ -61,8 +75,8 @@
         ButtonReturnMenu buttonReturnMenu;
         
         /// <summary>
-        /// Measures play time for the time bonus. It starts on Go, pauses and resumes with Pause,
-        /// and stops on Clear.
+        /// Measures play time for the time bonus. It starts on Go and stops on Clear. Pause holds
+        /// it only when it interrupts Go or Play, the states in which it is running.
         /// </summary>
         StopWatchTimer areaPlayTimer;
 
@@ -148,6 +162,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Ready and Go make up the countdown before Play. The stage is already dimmed in both.
+        /// </summary>
+        private bool IsCountdownStatus(Status status)
+        {
+            return status == Status.Ready || status == Status.Go;
+        }
+
+        /// <summary>
+        /// The states in which areaPlayTimer is running.
+        /// </summary>
+        private bool IsPlayTimeStatus(Status status)
+        {
+            return status == Status.Go || status == Status.Play;
+        }
+
+        /// <summary>
+        /// Whether the current state can be interrupted by Pause. Both a pause press and Deactive
+        /// decide by this check.
+        /// </summary>
+        private bool CanPause()
+        {
+            switch (status)
+            {
+                case Status.Ready:
+                case Status.Go:
+                case Status.Play:
+                    return true;
+
+                case Status.After:
+                    // After the last area there is nothing left to resume to.
+                    return currentAreaId < GameContainer.AreaCount;
+            }
+
+            return false;
+        }
+
         private void SetStatus(Status status)
         {
             // Once Exit is set, all later changes are dropped. That includes the Ready that
@@ -191,13 +242,22 @@
                         break;
 
                     case Status.Pause:
-                        shadowScreen.SetStatus(BlackScreen.Status.In);
+                        isCountdownHeld = IsCountdownStatus(pausedStatus);
+                        // The countdown already runs with the dim in place, so it is only raised
+                        // for the other states.
+                        if (!isCountdownHeld)
+                        {
+                            shadowScreen.SetStatus(BlackScreen.Status.In);
+                        }
                         textPause.Start();
                         buttonReturnMenu.Start();
                         buttonContinue.Start();
                         // Paused time is kept out of the time bonus: the timer pauses here and
-                        // resumes in PauseCancel.
-                        areaPlayTimer.Pause();
+                        // resumes in PauseCancel. In Ready and After it is not running.
+                        if (IsPlayTimeStatus(pausedStatus))
+                        {
+                            areaPlayTimer.Pause();
+                        }
                         break;
 
                     case Status.Exit:
@@ -328,13 +388,18 @@
         public override SceneResult Update(int frame)
         {
             // The stage is frozen during Pause and Exit. Overlays, texts and buttons keep updating
-            // so their fades still run.
+            // so their fades still run, apart from the countdown texts below.
             if (status != Status.Pause && status != Status.Exit) stage.Update(frame, status);
             shadowScreen.Update(frame);
             blackScreen.Update(frame);
 
-            textReady.Update(frame);
-            textGo.Update(frame);
+            // A held countdown keeps its texts still as well, so that they stay in step with
+            // statusCounter when it goes on.
+            if (!isCountdownHeld)
+            {
+                textReady.Update(frame);
+                textGo.Update(frame);
+            }
             textClear.Update(frame);
             textPause.Update(frame);
             textGameOverForShieldBreak.Update(frame);
@@ -475,50 +540,23 @@
                 }
             }
 
-            // Ready, Go, Clear and the game-over states leave for the menu, and Pause resumes.
-            // Play, the only state left to the default case, pauses. After pauses unless this is
-            // the last area, where it leaves for the menu.
+            // Pause resumes, and every state that can be paused pauses. The rest, which are Clear,
+            // the game-over states and After in the last area, leave for the menu. A press during
+            // Exit is ignored so that it cannot replace the stored result.
             if (isPush)
             {
-                switch (status)
+                if (status == Status.Pause)
                 {
-                    case Status.Clear:
-                        Exit(SceneResult.ChangeToMenu);
-                        break;
-
-                    case Status.Ready:
-                        Exit(SceneResult.ChangeToMenu);
-                        break;
-
-                    case Status.Go:
-                        Exit(SceneResult.ChangeToMenu);
-                        break;
-
-                    case Status.Pause:
-                        PauseCancel();
-                        break;
-
-                    case Status.Exit:
-                        break;
-
-                    case Status.GameOverForNoAmmo:
-                        Exit(SceneResult.ChangeToMenu);
-                        break;
-
-                    case Status.GameOverForShieldBreak:
-                        Exit(SceneResult.ChangeToMenu);
-                        break;
-
-                    case Status.After:
-                        if (currentAreaId == GameContainer.AreaCount) Exit(SceneResult.ChangeToMenu);
-                        else 
-                            PauseStart();
-                        break;
-
-                    default:
-                        PauseStart();
-                        break;
+                    PauseCancel();
                 }
+                else if (CanPause())
+                {
+                    PauseStart();
+                }
+                else if (status != Status.Exit)
+                {
+                    Exit(SceneResult.ChangeToMenu);
+                }
             }
 
             return SceneResult.Continue;
@@ -526,21 +564,45 @@
 
         private void PauseStart()
         {
+            // Recorded first, because SetStatus reads it while entering Pause.
+            pausedStatus = status;
             SetStatus(Status.Pause);
         }
 
         /// <summary>
-        /// Leaves Pause. SetStatus(Play) also ends the Go text and lifts the dim, then the pause
-        /// overlays fade and the timer resumes.
+        /// Leaves Pause for the state it interrupted and undoes what entering Pause did. The state
+        /// is put back directly, because SetStatus would enter it anew and restart its counter,
+        /// texts or timer.
         /// </summary>
         private void PauseCancel()
         {
-            SetStatus(Status.Play);
-            shadowScreen.SetStatus(BlackScreen.Status.Out);
+            // With several touch points, one may already have chosen the menu in this same step.
+            // Exit must not be left again.
+            if (status != Status.Pause)
+            {
+                return;
+            }
+
+            status = pausedStatus;
+
+            if (isCountdownHeld)
+            {
+                // The dim stays until the countdown reaches Play.
+                isCountdownHeld = false;
+            }
+            else
+            {
+                shadowScreen.SetStatus(BlackScreen.Status.Out);
+            }
+
             textPause.End();
             buttonContinue.End();
             buttonReturnMenu.End();
-            areaPlayTimer.PauseCancel();
+
+            if (IsPlayTimeStatus(status))
+            {
+                areaPlayTimer.PauseCancel();
+            }
         }
 
         /// <summary>
@@ -564,8 +626,12 @@
 
             shadowScreen.Draw(frame);
 
-            textReady.Draw(frame);
-            textGo.Draw(frame);
+            // The texts of a held countdown make room for the pause text.
+            if (!isCountdownHeld)
+            {
+                textReady.Draw(frame);
+                textGo.Draw(frame);
+            }
             textClear.Draw(frame);
             textPause.Draw(frame);
             textGameOverForShieldBreak.Draw(frame);
@@ -582,41 +648,14 @@
         }
 
         /// <summary>
-        /// When the scene is deactivated, only Play pauses, plus After when the current id is below
-        /// the area count.
+        /// When the scene is deactivated, every state that can be paused pauses. The others stay as
+        /// they are.
         /// </summary>
         public override void Deactive()
         {
-            switch (status)
-            {
-                case Status.Clear:
-                    break;
-
-                case Status.Ready:
-                    break;
-
-                case Status.Go:
-                    break;
-
-                case Status.Pause:
-                    break;
-
-                case Status.Exit:
-                    break;
-
-                case Status.GameOverForNoAmmo:
-                    break;
-
-                case Status.GameOverForShieldBreak:
-                    break;
-
-                case Status.After:
-                    if (currentAreaId < GameContainer.AreaCount) PauseStart();
-                    break;
-
-                default:
-                    PauseStart();
-                    break;
+            if (CanPause())
+            {
+                PauseStart();
             }
         }
 
